While programs are still open, the step that waits for them polls once a second and never stops until they close. This happens even after the user has pressed back or next and left the step. The poll keeps running in the background and keeps rewriting the list, and it reports success as if the wait had completed normally. Leaving the step should end the wait promptly, and whoever awaits the search should be able to tell a completed check from one the user abandoned. A finished check still reports true.

SearchOpenProcesses is an endless polling loop. It asks OpenProcessesManager for the open processes, rebuilds OpenProcesses, flips Searching and Waiting, and then waits a second with Task.Delay(1000). It leaves the loop only when a poll comes back empty. Its documentation says every path returns true. Nothing in the loop looks at what the user does in the meantime. BackToOptions and GoToNextStep navigate away through AppManager, but the task that runs the loop is never told about it.

That leaves a gap. Say a user reaches the step with two programs open and presses back after a few seconds. The loop keeps polling every second and keeps clearing and refilling OpenProcesses on a view model nobody is showing. When the programs finally close, possibly minutes later, the method returns true. Whatever awaits that result, most likely the view's load handler, will then probably act as if the check had finished. If it moves on to the next step, the user is pulled forward out of the options page they went back to. Even in the best case the loop is wasted work tied to a screen that is gone.

What I want is cooperative cancellation. The search gets a CancellationTokenSource when it starts. Both commands cancel it before they navigate, and the loop ends as soon as it notices. I prefer this over adding a flag that the loop checks, because a token can also be handed to Task.Delay, so the one-second wait is cut short at once instead of running out. I also thought about making the loop stop whenever the view unloads, but this class has no hook for that. The two commands are the navigation points the class itself owns, so that is where the stop belongs.

The return value needs a decision. Returning true on cancellation would keep the old contract literally, but it would make an abandoned wait look like a completed one, and that is exactly what causes the unwanted navigation. So a stopped search returns false, and every run that actually completes still returns true. Today the method can never return false, so a caller that checks the result can only gain from this. A caller that ignores the result behaves as before. I rewrite the summary so it describes both outcomes.

The stop logic sits in a small private helper, StopSearching. It cancels the current source, disposes it and clears the property. The property holding the source is private, like the four properties that hold the injected services. SearchOpenProcesses also calls the helper when it starts. That covers a second call to the method, for example when the view is loaded again while an earlier loop is still waiting: the old loop ends with false and the new one takes over the collection. Without this, two loops would clear and refill the same OpenProcesses at once.

The loop captures its own token in a local rather than reading the property each time. Otherwise a newer search replacing SearchCancellation could hand the old loop a token that is not cancelled. Reading IsCancellationRequested after the source is disposed is safe, because the helper always cancels before it disposes.

Cancellation is checked at two points. The first is right after the await on GetOpenProcesses. A poll that was already in flight when the user left must not clear and refill OpenProcesses or touch Searching and Waiting, so the method returns false before the Clear call. The second is the delay, which now takes the token. An OperationCanceledException from it, which includes TaskCanceledException, is caught and turned into the same false result. That needs `using System;`, and `using System.Threading;` for the token source.

Everything else stays as it is. When the first poll is empty, the method still returns true right away and leaves Searching and Waiting untouched. The first non-empty poll is still logged once. The property-change notifications are still raised by hand in the same order, and the polling interval is still one second. A source from a completed run is not disposed straight away; the next search or the next command disposes it. It holds no timer once its Delay has finished, so that is harmless. The comment on the delay gets a note that the wait ends early when the search is stopped.

Now the two examples. Suppose processes stay open and the user presses back during the second wait. Today the loop goes on, and much later it returns true. With the change, the delay throws, the method returns false within the same moment, and OpenProcesses keeps the last list it showed. Suppose instead the user presses next while GetOpenProcesses is running. Today that poll's result is written into the collection and the loop carries on. With the change, the result is thrown away and the method returns false. When processes close on their own and the user never leaves the step, both versions return true after the first empty poll, with Searching false and Waiting true.

A test should fake IOpenProcessesManager so that it always reports one process. It should start SearchOpenProcesses, execute BackToOptions, and assert that the task completes with false and that GetOpenProcesses is not called again. A second test makes the manager return an empty list on the third call and asserts true. A third test calls SearchOpenProcesses twice and checks that the first task ends with false while the second keeps polling.

@@ -7,8 +7,10 @@
  * configuration. It also flips Searching and Waiting so the view can switch from searching to
  * waiting.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -31,6 +33,7 @@
         private ILogger Logger { get; }
         private IOpenProcessesManager OpenProcessesManager { get; }
         private IAppManager AppManager { get; }
+        private CancellationTokenSource SearchCancellation { get; set; }
 
         public CheckOpenProcessesViewModel(IAppManager appManager, ILogger logger, IRuntimeConfiguration configuration, IOpenProcessesManager openProcessesManager)
         {
@@ -46,24 +49,48 @@
                 AppManager.NavigateTo<UninstallProcessViewModel>();
             }
 
-            BackToOptions = new RelayCommand(o => { AppManager.NavigateTo<UninstallProgramViewModel>(); });
-            GoToNextStep = new RelayCommand(o => { AppManager.NavigateTo<UninstallProcessViewModel>(); });
+            // Leaving the step in either direction ends a search that is still waiting.
+            BackToOptions = new RelayCommand(o =>
+            {
+                StopSearching();
+                AppManager.NavigateTo<UninstallProgramViewModel>();
+            });
+            GoToNextStep = new RelayCommand(o =>
+            {
+                StopSearching();
+                AppManager.NavigateTo<UninstallProcessViewModel>();
+            });
 
         }
 
         /// <summary>
-        /// Every path returns true, so the result signals completion, not whether processes were
-        /// found. If the first poll finds nothing, it returns at once and leaves Searching and
-        /// Waiting untouched. Otherwise it keeps polling until a poll comes back empty.
+        /// Returns true once the check is complete, so the result signals completion, not whether
+        /// processes were found. If the first poll finds nothing, it returns at once and leaves
+        /// Searching and Waiting untouched. Otherwise it keeps polling until a poll comes back empty.
+        /// Returns false when the search is stopped first, because the user leaves the step with
+        /// back or next or a new search starts; the collection then keeps its last state.
         /// </summary>
         public async Task<bool> SearchOpenProcesses()
         {
             bool firstTry = true;
             var icons = RuntimeConfiguration.GetIcons();
 
+            // A new search replaces any search that is still running.
+            StopSearching();
+            var cancellation = new CancellationTokenSource();
+            SearchCancellation = cancellation;
+            var token = cancellation.Token;
+
             while (true)
             {
                 var openProcesses = await OpenProcessesManager.GetOpenProcesses();
+                // A poll that was already running when the search was stopped must not touch the
+                // collection any more.
+                if (token.IsCancellationRequested)
+                {
+                    return false;
+                }
+
                 // The collection is cleared on every poll so it holds only the latest result, and
                 // a process that has closed disappears on the next pass.
                 OpenProcesses.Clear();
@@ -112,11 +139,33 @@
                 }
 
                 // This is the polling interval: one second between checks while any process is
-                // still open.
-                await Task.Delay(1000);
+                // still open. The wait ends early when the search is stopped.
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Stops the running search, if any, so its polling loop ends and returns false.
+        /// </summary>
+        private void StopSearching()
+        {
+            if (SearchCancellation == null)
+            {
+                return;
+            }
+
+            SearchCancellation.Cancel();
+            SearchCancellation.Dispose();
+            SearchCancellation = null;
         }
 
         public bool Searching { get; set; } = true;
